The asynchronous delete, move and copy calls on the public file system each take a long tail of optional arguments, and the order differs between them. CopyAsync puts userToken ahead of onTransactionFinished, the reverse of DeleteAsync and MoveAsync. A positional call carried from one to another can therefore compile and still lose its completion callback. Callers should be able to describe an asynchronous operation's callbacks and settings once, by name, and use that same description with any of the three calls. Existing calls, and existing implementations of the interface, must keep working exactly as they do now.

The trouble is already written down in the comments on this interface. The one on DeleteAsync says the asynchronous form slips argBeforeExecutionHandler, finishedHandler and handlersContext in among the synchronous form's parameters, so positional calls to the two do not line up. The one on CopyAsync says userToken comes before onTransactionFinished, the reverse of DeleteAsync and MoveAsync. Both warn the caller, and neither offers a form in which the mistake cannot happen.

The CopyAsync case is the one that worries me, because the compiler does not reliably catch it. The user token is a plain object, and any delegate converts to object. So a completion callback held in a variable is a perfectly legal value for userToken, and a null token is a perfectly legal value for onTransactionFinished.

Take a caller who has a working positional MoveAsync call that ends with a delegate variable onDone followed by null, meaning "call onDone for each finished transaction, no token". They change the method name to CopyAsync and leave the arguments alone. Today that compiles, and CopyAsync receives userToken equal to onDone and onTransactionFinished equal to null. The copy is asked for with no completion callback at all, and nothing points at the cause.

The obvious repair is to swap the two parameters in CopyAsync so that all three agree. I don't want that. It would turn the same trap on everyone who follows the documented order today: a call passing null and then onDone would quietly start handing onDone over as the token. The order is awkward, but it is published, and it has to stay.

Named arguments are the other way out, and the CopyAsync comment already recommends them. They do fix a single call, but they can't be stored or passed around. A caller who wants the same progress, failure and completion handling for a move and a copy still has to spell out the whole list twice. What is missing is a value that holds those choices, so I add a small class, FileSystemAsyncOperationOptions, with one property for each optional argument of the asynchronous forms.

Next is where the calls that accept it should live. Putting three more members on IFileSystem would be natural to read, but the FileSystem class implements this interface, and every new member would break it until it was implemented there too, along with any test double. Default interface bodies would avoid that, but they need a newer language and runtime than I can safely assume here. Extension methods over IFileSystem give callers the same syntax and ask nothing of implementers, so I go with those.

Extension methods also settle compatibility for callers. C# only considers an extension when no instance method is applicable, so every call that compiles today keeps binding to the interface method it binds to now. The new overloads take workList, cancellationToken and then the options, and an options object does not convert to the progress delegate that sits third in the existing methods. A call with options therefore has exactly one reading.

With the new form, the earlier example becomes an options object whose OnTransactionFinished is onDone and whose UserToken is left null. Passed to MoveAsync, onTransactionFinished is onDone and userToken is null. Passed to CopyAsync, the result is the same, because each overload forwards by parameter name and the differing order no longer matters. The caller can switch the method name and nothing else.

The defaults need to match a call that leaves everything out. Unset delegates, the token, the context and the title are null, and an unset IntPtr is zero, which is what default(IntPtr) yields. For the flags I assign FileSystemJobFlags.None in the constructor instead of trusting that None is the enum's zero value. It probably is, but one explicit line removes the question.

DeleteAsync has no name conflict parameter, so a NameConflictHandler in the options has nowhere to go there. I could throw, but that would defeat sharing one description among the three operations, which is the main attraction. A conflict handler is meaningless for a deletion anyway, so DeleteAsync leaves it unused, and the comment on the options class says so. The synchronous forms stay out of scope: they have no before-execution hook, finished handler or context, and silently dropping a finished handler would be a worse surprise than the one I'm removing.

Two smaller edges deserve a thought. A literal null in third position binds to the existing method as a null progress handler, so it behaves as it does today, whereas a null variable typed as the options class reaches the extension and fails with a NullReferenceException on the first property read. I accept that, since a caller with nothing to configure can simply omit the argument. The options object is mutable, but its properties are read while the call is being made, so changing it afterwards only affects later calls, though a mutable token object is of course still shared by reference.

The comments have to move with this. The heading comment should mention the options form, and the DeleteAsync and CopyAsync remarks should point to it as the way around the ordering they describe. MoveAsync has no comment at all, so it gets a short one with the same pointer. No existing signature changes.

A test should use a recording implementation of IFileSystem, fill every option with a distinct value, and check that each one arrives at the matching parameter for all three calls. The completion callback and the token on CopyAsync are the pair to assert most carefully. A second case should pass a freshly constructed options object and check that the flags arrive as None, the window handle as zero and everything else as null. A third should set a NameConflictHandler, call DeleteAsync and confirm that the remaining options still arrive.

@@ -6,7 +6,8 @@
  * (returning an OperationFailureHandlerResult), name conflicts on Move and Copy, and transaction
  * completion. The Async forms add a before-execution hook, a finished handler and a
  * SynchronizationContext parameter. Every operation takes a CancellationToken, job flags, a
- * message window handle and a progress window title.
+ * message window handle and a progress window title. The Async forms can also be called with a
+ * FileSystemAsyncOperationOptions, whose named properties stand in for the optional arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 
 namespace ALLATO.FileSystem
 {
+    /// <summary>
+    /// Optional settings of DeleteAsync, MoveAsync and CopyAsync, set by name so that one instance
+    /// can serve all three. Properties left unset match the defaults of the omitted arguments.
+    /// NameConflictHandler is not used by DeleteAsync.
+    /// </summary>
+    public class FileSystemAsyncOperationOptions
+    {
+        public FileSystemAsyncOperationOptions()
+        {
+            Flags = FileSystemJobFlags.None;
+        }
+
+        public Action<IAsyncOperationProgressHandlerArgs> ProgressHandler { get; set; }
+        public Action BeforeExecutionHandler { get; set; }
+        public Func<IAsyncOperationFailureHandlerArgs, OperationFailureHandlerResult> FailureHandler { get; set; }
+        public Action<IAsyncOperationNameConflictHandlerArgs> NameConflictHandler { get; set; }
+        public Action<IAsyncOperationTransactionCompletedHandlerArgs> OnTransactionFinished { get; set; }
+        public object UserToken { get; set; }
+        public Action<IAsyncOperationFinishedHandlerArgs> FinishedHandler { get; set; }
+        public System.Threading.SynchronizationContext HandlersContext { get; set; }
+        public FileSystemJobFlags Flags { get; set; }
+        public IntPtr MessageWindowHandler { get; set; }
+        public string ProgressWindowTitle { get; set; }
+    }
+
     public interface IFileSystem : IDirectoryAndFileProvider, IDisposable
     {
         /// <summary>
@@ -43,6 +69,7 @@
         /// <summary>
         /// Adds argBeforeExecutionHandler, finishedHandler and handlersContext between the
         /// synchronous form's parameters, so positional calls to the two forms do not line up.
+        /// The overload taking a FileSystemAsyncOperationOptions does not depend on the order.
         /// </summary>
         IExtendedAsyncResult DeleteAsync(
             IFileSystemSourceDestinationList workList,
@@ -70,6 +97,9 @@
             IntPtr messageWindowHandler = default(IntPtr),
             string progressWindowTitle = null);
 
+        /// <summary>
+        /// Can also be called with a FileSystemAsyncOperationOptions in place of the optional arguments.
+        /// </summary>
         IExtendedAsyncResult MoveAsync(
             IFileSystemSourceDestinationList workList,
             CancellationToken cancellationToken,
@@ -99,8 +129,8 @@
 
         /// <summary>
         /// Here userToken comes before onTransactionFinished, the reverse of DeleteAsync and
-        /// MoveAsync, so callers passing these arguments by position must follow this order or use
-        /// named arguments.
+        /// MoveAsync, so callers passing these arguments by position must follow this order, use
+        /// named arguments or pass a FileSystemAsyncOperationOptions instead.
         /// </summary>
         IExtendedAsyncResult CopyAsync(
             IFileSystemSourceDestinationList workList,
@@ -132,4 +162,67 @@
 
         byte[] ReadAllBytes(string argPath);
     }
+
+    /// <summary>
+    /// Async operations driven by a FileSystemAsyncOperationOptions. They forward by parameter name,
+    /// so the differing parameter orders of the interface methods do not reach the caller.
+    /// </summary>
+    public static class FileSystemAsyncOperationOptionsExtensions
+    {
+        public static IExtendedAsyncResult DeleteAsync(
+            this IFileSystem fileSystem, IFileSystemSourceDestinationList workList,
+            CancellationToken cancellationToken, FileSystemAsyncOperationOptions options)
+        {
+            return fileSystem.DeleteAsync(
+                workList, cancellationToken,
+                progressHandler: options.ProgressHandler,
+                argBeforeExecutionHandler: options.BeforeExecutionHandler,
+                failureHandler: options.FailureHandler,
+                onTransactionFinished: options.OnTransactionFinished,
+                userToken: options.UserToken,
+                finishedHandler: options.FinishedHandler,
+                handlersContext: options.HandlersContext,
+                flags: options.Flags,
+                messageWindowHandler: options.MessageWindowHandler,
+                progressWindowTitle: options.ProgressWindowTitle);
+        }
+
+        public static IExtendedAsyncResult MoveAsync(
+            this IFileSystem fileSystem, IFileSystemSourceDestinationList workList,
+            CancellationToken cancellationToken, FileSystemAsyncOperationOptions options)
+        {
+            return fileSystem.MoveAsync(
+                workList, cancellationToken,
+                progressHandler: options.ProgressHandler,
+                argBeforeExecutionHandler: options.BeforeExecutionHandler,
+                failureHandler: options.FailureHandler,
+                nameConflictHandler: options.NameConflictHandler,
+                onTransactionFinished: options.OnTransactionFinished,
+                userToken: options.UserToken,
+                finishedHandler: options.FinishedHandler,
+                handlersContext: options.HandlersContext,
+                flags: options.Flags,
+                messageWindowHandler: options.MessageWindowHandler,
+                progressWindowTitle: options.ProgressWindowTitle);
+        }
+
+        public static IExtendedAsyncResult CopyAsync(
+            this IFileSystem fileSystem, IFileSystemSourceDestinationList workList,
+            CancellationToken cancellationToken, FileSystemAsyncOperationOptions options)
+        {
+            return fileSystem.CopyAsync(
+                workList, cancellationToken,
+                progressHandler: options.ProgressHandler,
+                argBeforeExecutionHandler: options.BeforeExecutionHandler,
+                failureHandler: options.FailureHandler,
+                nameConflictHandler: options.NameConflictHandler,
+                userToken: options.UserToken,
+                onTransactionFinished: options.OnTransactionFinished,
+                finishedHandler: options.FinishedHandler,
+                handlersContext: options.HandlersContext,
+                flags: options.Flags,
+                messageWindowHandler: options.MessageWindowHandler,
+                progressWindowTitle: options.ProgressWindowTitle);
+        }
+    }
 }
